When score requests to the game service overlap, they pick up each other's answers. A load for one level can be completed with another level's scores, and a submission can finish on answers meant for a different leaderboard. A submission is also reported as successful when its first half failed and its second succeeded.

Each load should get its own level's scores, taking turns where needed. Each submission should finish only on answers for its own leaderboards and report any failure. A load unanswered for 30 seconds should count as failed when the next load is requested, so it cannot block the others for ever.

Every request today builds a RequestContext and hooks its methods onto the GPGManager events. Those events are global: they fire for whatever the service has just answered, and every context subscribed at that moment is called. As long as only one request is outstanding this works. With two, both contexts hear the first answer, and both treat it as theirs.

Loads show it most clearly. Suppose level 3 is requested and then level 5 before the first answer is in. Both contexts are attached to loadScoresSucceededEvent. When the list for level 3 arrives, both run onScoreReceive, both clean up and both call back. The level 5 caller gets level 3's players, and the real level 5 list then finds no handler. The lambda calls save(data_) as well, so the mix-up probably reaches the stored leaderboard file too and outlives the session.

Submissions have the same flaw in another form. A context starts with submitScoresCount at 2 and counts down on every answer, without looking at the leaderboardId it is given. If levels 3 and 4 are submitted close together, the first two answers bring both counters to zero, so level 4 can be reported as done on answers that belong to level 3.

The counter also loses failures. Only the answer that brings it to zero decides what the callback receives. If the level leaderboard fails with "timeout" and the main leaderboard then succeeds, the count goes from 2 to 1 to 0 and the callback receives string.Empty, which reads as success. In the opposite order the caller does get "timeout". The outcome should not depend on which answer happens to come last.

The two kinds of request need different cures, because their events carry different things. Both submit events hand over a leaderboardId, so a submission can recognise its own answers. The load success event hands over only a list of scores. I could look for a leaderboard on the score objects, but nothing in this code reads one from them, and an empty list would have no score to ask. With nothing dependable to match on, the safe way is to have just one load outstanding at a time.

So loads go into a queue. A request is enqueued, and startNextLoad begins the oldest one only when none is active. In the example above, level 5 waits, level 3's list reaches level 3 alone, and only then is level 5 asked for and answered with its own list. The cost is that the second caller waits for one extra round trip, which I accept in exchange for scores that belong to the right level.

The lambda given to the load clears the active slot and starts the next load before it saves and calls back. I put that first on purpose: if the caller's callback throws, the queue has already moved on. A callback that asks for another level is also safe, because the new request simply joins the queue behind any that are already waiting.

A queue brings one new danger, which is a load the service never answers. Today that costs only its own callback; with a queue it would hold up everything behind it. So each load notes when it starts, and when a new request arrives while the active one is at least 30 seconds old, the old one is given up through the ordinary failure path. Its caller then gets what a failed load gives: the stored scores for that level if there are any, otherwise an empty list. Giving up also starts the next load, so startNextLoad is called directly only in the other branch.

This check runs only when another load is requested, not on a timer. A load already waiting behind a silent one therefore stays put until someone asks again. A timer would need an update hook that this class does not have, and that seems too much for a rare case. The timeout also leaves a small gap: if the scores of an abandoned load turn up after the next one has started, they cannot be told apart from the right ones. A late failure can be, because it carries the leaderboardId, so onScoreReceiveFailed ignores any that is not its own.

Submissions stay immediate. Queuing them would risk holding back a player's score behind a lost answer, and the leaderboardId makes it unnecessary. Each submission keeps a list of the leaderboards it still waits for, removes an entry when the matching answer comes, and ignores everything else. It has to be a list and not a set: for level 0 the level leaderboard and the main one are the same, two scores are sent, and two answers should still be awaited.

Overlapping submissions do share the main leaderboard, and here the id cannot separate them. Both take the first main answer that arrives. I considered giving it only to the oldest waiting submission, but after one lost answer every later submission would be credited with its neighbour's and end up one behind. Sharing that answer is no worse than today, and it does not get stuck.

For failures, the submission starts with an empty error and overwrites it only when an answer reports one. The "timeout" case above now ends with "timeout" in either order. Two successes still give string.Empty, and two failures still give the later error, as they do now.

RequestContext serves both kinds of request through two constructors, and each use leaves the other's fields unset. Since the two now behave differently, I split it into LoadRequest and SubmitRequest, each detaching only its own events. The leaderboard ids are now looked up before anything is subscribed or queued, so a level without an entry still throws to the caller but no longer leaves handlers attached. The public methods keep their signatures, and LeaderboardAggregator constructs the class with the same four arguments as before.

Tests should pin down a few things, probably by raising the GPGManager events by hand. Two overlapping loads must each receive their own list, and the second must not be sent before the first is answered. A failure for a foreign leaderboard must leave the active load waiting. A submission must ignore answers for leaderboards it did not send to, report an error whichever half fails, and wait for two answers at level 0. A load that stays silent beyond the limit must end as failed on the next request, with the oldest waiting load starting after it.

@@ -21,6 +21,9 @@
     private IPandaSerializationAggregator serializationAggregator_;
     private IStatisticsController statController;
     private Dictionary<string, string> leaderboardIDs_;
+    // Received scores do not tell their leaderboard, so only one load runs at a time
+    private Queue<LoadRequest> queuedLoads_ = new Queue<LoadRequest>();
+    private LoadRequest activeLoad_;
     private LeaderboardData data_;
 
     public GameServiceSource(ILog log, ITextStorage storage, IPandaSerializationAggregator serializationAggregator, IStatisticsController statController)
@@ -53,12 +56,10 @@
     public void setScoreForLevel (int level, int score, bool isUpdate, Action <string> callback)
     {
 #if ENABLE_PLAY_GAME_SERVICES
-        var context = new RequestContext(log_, callback);
-        GPGManager.submitScoreSucceededEvent += context.onSubmitScoreSuccess;
-        GPGManager.submitScoreFailedEvent += context.onSubmitScoreFailed;
-
         var lvlLead = leaderboardIDs["Level_"+level];
         var mainLead = leaderboardIDs["Level_0"];
+        var request = new SubmitRequest(log_, lvlLead, mainLead, callback);
+        request.listen();
 
         PlayGameServices.submitScore(lvlLead, score);
         PlayGameServices.submitScore(mainLead, statController.TotalStars);
@@ -68,9 +69,11 @@
     public void requestTopScoreForLevel (int level, IEnumerable<string> friendIds, Action <IEnumerable<PandaScore>> callback)
     {
 #if ENABLE_PLAY_GAME_SERVICES
-        var context = new RequestContext(data_, level, log_,
+        var request = new LoadRequest(data_, level, leaderboardIDs["Level_"+level], log_,
                                             (IEnumerable<PandaScore> scoreList) =>
                                             {
+                                                activeLoad_ = null;
+                                                startNextLoad();
                                                 save(data_);
                                                 if (data_.score.ContainsKey(level))
                                                     callback(data_.score[level]);
@@ -78,10 +81,13 @@
                                                     callback(scoreList);
                                             });
 
-        GPGManager.loadScoresSucceededEvent       += context.onScoreReceive;
-        GPGManager.loadScoresFailedEvent          += context.onScoreReceiveFailed;
-        var lvlLead = leaderboardIDs["Level_"+level];
-        PlayGameServices.loadScoresForLeaderboard(lvlLead, GPGLeaderboardTimeScope.AllTime, true, false);
+        queuedLoads_.Enqueue(request);
+
+        // Giving up the stalled load starts the next one by itself
+        if (activeLoad_ != null && activeLoad_.isStalled)
+            activeLoad_.giveUp();
+        else
+            startNextLoad();
 #endif
     }
 
@@ -100,6 +106,15 @@
         return new List<PandaScore>();
     }
 
+
+    private void startNextLoad()
+    {
+        if (activeLoad_ != null || queuedLoads_.Count == 0)
+            return;
+
+        activeLoad_ = queuedLoads_.Dequeue();
+        activeLoad_.start();
+    }
 
     private void initialize()
     {
@@ -144,29 +159,46 @@
         public Dictionary<int, IEnumerable<PandaScore>> score {get; set;}
     }
 
-    private class RequestContext
-    {
+    private class LoadRequest
+    {
+        private const float AnswerTimeoutSeconds = 30f;
+
         private Action <IEnumerable<PandaScore>> scoreCallback_;
-        private Action <string> submitCallback_;
         private LeaderboardData data_;
-        private int submitScoresCount = 2;
         private int level_;
+        private string leaderboardId_;
+        private float startTime_;
         private ILog log_;
 
-        public RequestContext(LeaderboardData data, int level,
+        public LoadRequest(LeaderboardData data, int level, string leaderboardId,
                                                     ILog log,
                                                     Action <IEnumerable<PandaScore>> scoreCallback)
         {
             scoreCallback_ = scoreCallback;
             data_ = data;
             level_ = level;
+            leaderboardId_ = leaderboardId;
             log_ = log;
         }
 
-        public RequestContext(ILog log, Action <string> submitCallback)
-        {
-            submitCallback_ = submitCallback;
-            log_ = log;
+        public bool isStalled
+        {
+            get { return Time.realtimeSinceStartup - startTime_ >= AnswerTimeoutSeconds; }
+        }
+
+        public void start()
+        {
+            startTime_ = Time.realtimeSinceStartup;
+            GPGManager.loadScoresSucceededEvent      += onScoreReceive;
+            GPGManager.loadScoresFailedEvent         += onScoreReceiveFailed;
+#if ENABLE_PLAY_GAME_SERVICES
+            PlayGameServices.loadScoresForLeaderboard(leaderboardId_, GPGLeaderboardTimeScope.AllTime, true, false);
+#endif
+        }
+
+        public void giveUp()
+        {
+            onScoreReceiveFailed(leaderboardId_, "no answer");
         }
 
         public void onScoreReceive (List<GPGScore> scores)
@@ -188,41 +220,75 @@
 
         public void onScoreReceiveFailed (string leaderboardId, string error)
         {
+            // May be the late failure of a load that was given up
+            if (leaderboardId != leaderboardId_)
+                return;
+
             log_.Log(String.Format("GameService scores receive error: {0}", error));
             cleanup();
             scoreCallback_(new List<PandaScore>());
         }
 
-        public void onSubmitScoreSuccess (string leaderboardId, Dictionary<string, object> extra)
-        {
-            log_.LogError(String.Format("GameService score for leaderboard {0} submit!", leaderboardId));
-            submitScoresCount --;
-
-            if (submitScoresCount == 0)
-            {
-                cleanup();
-
-                submitCallback_(string.Empty);
-            }
-        }
-
-        public void onSubmitScoreFailed (string leaderboardId, string error)
-        {
-            log_.LogError(String.Format("GameService score submit failed! ({0})", error));
-            submitScoresCount --;
-
-            if (submitScoresCount == 0)
-            {
-                cleanup();
-
-                submitCallback_(error);
-            }
-        }
-
-        void cleanup()
+        private void cleanup()
         {
             GPGManager.loadScoresSucceededEvent      -= onScoreReceive;
             GPGManager.loadScoresFailedEvent         -= onScoreReceiveFailed;
+        }
+    }
+
+    private class SubmitRequest
+    {
+        private Action <string> submitCallback_;
+        private List<string> awaitedLeaderboards_;
+        private string error_ = string.Empty;
+        private ILog log_;
+
+        public SubmitRequest(ILog log, string levelLeaderboardId,
+                                                    string mainLeaderboardId,
+                                                    Action <string> submitCallback)
+        {
+            submitCallback_ = submitCallback;
+            // For level 0 both ids are equal and two answers are awaited for it
+            awaitedLeaderboards_ = new List<string> {levelLeaderboardId, mainLeaderboardId};
+            log_ = log;
+        }
+
+        public void listen()
+        {
+            GPGManager.submitScoreSucceededEvent     += onSubmitScoreSuccess;
+            GPGManager.submitScoreFailedEvent        += onSubmitScoreFailed;
+        }
+
+        public void onSubmitScoreSuccess (string leaderboardId, Dictionary<string, object> extra)
+        {
+            if (!awaitedLeaderboards_.Remove(leaderboardId))
+                return;
+
+            log_.LogError(String.Format("GameService score for leaderboard {0} submit!", leaderboardId));
+            finishIfAnswered();
+        }
+
+        public void onSubmitScoreFailed (string leaderboardId, string error)
+        {
+            if (!awaitedLeaderboards_.Remove(leaderboardId))
+                return;
+
+            log_.LogError(String.Format("GameService score submit failed! ({0})", error));
+            error_ = error;
+            finishIfAnswered();
+        }
+
+        private void finishIfAnswered()
+        {
+            if (awaitedLeaderboards_.Count > 0)
+                return;
+
+            cleanup();
+            submitCallback_(error_);
+        }
+
+        private void cleanup()
+        {
             GPGManager.submitScoreSucceededEvent     -= onSubmitScoreSuccess;
             GPGManager.submitScoreFailedEvent        -= onSubmitScoreFailed;
         }
